The third home tutorial overlay can only be laid out correctly once. If it is first given a lower inset of zero and later a positive one, the bottom strip is sized but stays hidden. The margin of the my-page icon is also fixed from the navigation bar height at construction, so it goes stale if that height changes while the overlay exists. Applying a lower inset again should bring the whole overlay in line with the current screen: strip, frame and icon. A first application with unchanged measurements must look as it does today.

SetLowerSafeArea is where the overlay receives its bottom inset, and nothing in its signature says it may be called only once. The home view constructs the overlay and then passes it an inset straight away, so the first layout is covered. What the class does not support is a second application with different numbers, and I want that to work because both the inset and the navigation bar can differ later, for example after a switch between button and gesture navigation.

There are two separate causes. The first is a one-way switch: a value at or below ZERO sets LowerSafeArea.IsVisible to false, while the other branch sets the height and margin but never makes the strip visible again. The second is in the binding data. SetupBindingContext converts the navigation bar height, puts it in a Thickness and hands over a HomeTutorialData whose MyPageIconMargin is a plain auto-property. Even if something assigned a new margin later, a binding would not hear about it, and no field keeps the object within easy reach.

Take an inset of 0 followed by 20. At present the first call hides the strip; the second gives it a height of 20 and a bottom margin of -20, and the frame gets a bottom margin of 80, but the strip itself is still invisible. With the new lines the second call yields the same height and margins and the strip is shown. In the opposite order, 20 and then 0, the strip is hidden both before and after the change, which is right. Its old height then remains on a hidden element, and the next positive call overwrites it.

For the icon, suppose the converted bar height is 48 at construction and 24 when the inset is applied again. The present margin is 0, 0, 3, 48 and keeps that value for the life of the overlay. With the new lines it becomes 0, 0, 3, 24 on the second application. If the height is still 48, the setter sees an equal Thickness and returns without raising anything, so the usual construct-then-apply sequence causes no extra binding update.

I could replace BindingContext with a fresh HomeTutorialData on every call, which would need no notification. That would make every binding under the overlay resolve again for the sake of one margin, and it would do so even when nothing changed. Raising PropertyChanged from the one property that moves is narrower, and it lets a single data object stay attached from before the XAML loads. Setting the icon margin directly on a named element is no better, since the value already travels through a binding.

I attach the refresh to SetLowerSafeArea instead of offering a separate public method. A caller that applies a new inset wants the whole overlay to match, and a second method would be easy to forget. The signature stays as it is, so the existing call from the home view compiles unchanged. The refresh sits after the branches, next to the frame margin, so it also runs when the inset is zero or less. That matters because a hidden strip says nothing about where the icon belongs.

Two assumptions deserve a check. GetNavigationBarHeight probably reports the current height each time it is called; if it returns a remembered value, the icon margin will simply stay as it is now. Also, the strip is probably visible by default in the markup, so making it visible for a positive inset should not alter the first display.

A test should apply 0 and then 20 and expect a visible strip of height 20 with the frame's bottom margin at 80, then apply 0 again and expect it hidden. A second should vary the bar height between construction and application and expect the icon's bottom margin to follow while its right margin stays 3. A third should apply the same values twice and expect an identical layout.

@@ -3,6 +3,7 @@
  * sizes its bottom strip and frame from a given inset, and on tap asks the view model for tutorial
  * view 3.
  */
+using System.ComponentModel;
 using ParentsApp.Controls;
 using ParentsApp.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,10 +18,30 @@
     private const int NEXT_VIEW = 3;
     private const int ZERO = 0;
 
-    private class HomeTutorialData
+    private class HomeTutorialData : INotifyPropertyChanged
     {
-        public Thickness MyPageIconMargin { get; set; }
+        private Thickness myPageIconMargin;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Thickness MyPageIconMargin
+        {
+            get => myPageIconMargin;
+            set
+            {
+                // An unchanged margin needs no new layout.
+                if (myPageIconMargin == value)
+                {
+                    return;
+                }
+                myPageIconMargin = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MyPageIconMargin)));
+            }
+        }
     }
+
+    // One instance stays bound for the life of the view; only its margin is updated.
+    private readonly HomeTutorialData tutorialData = new HomeTutorialData();
 
     HomeViewModel viewModel;
     public HomeTutorialView3(HomeViewModel model)
@@ -42,6 +63,8 @@
         }
         else
         {
+            // An earlier call without an inset may have hidden the strip.
+            LowerSafeArea.IsVisible = true;
             LowerSafeArea.HeightRequest = value;
 
             // A negative bottom margin equal to the height, e.g. 20 gives -20, offsets the strip
@@ -51,6 +74,9 @@
         }
         // This runs even when the strip is hidden; an inset of 20 gives a bottom margin of 80.
         FrameTutorial3.Margin = new Thickness(0, 0, ADJUST_RIGHT_MARGIN, value + ADJUST_LOWER_MARGIN);
+
+        // The navigation bar may have changed along with the inset, so the icon follows it here.
+        UpdateMyPageIconMargin();
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -60,12 +86,14 @@
 
     private void SetupBindingContext()
     {
+        UpdateMyPageIconMargin();
+        BindingContext = tutorialData;
+    }
+
+    // Reads the navigation bar height anew and passes it to the bound icon margin.
+    private void UpdateMyPageIconMargin()
+    {
         double convertedNavigationBarHeight = Droid.Helpers.ScreenHelper.ConvertAndroidCoordToXamCoord(Droid.Helpers.ScreenHelper.GetNavigationBarHeight());
-        Thickness pageIconMargin = new Thickness(0, 0, 3, convertedNavigationBarHeight);
-
-        BindingContext = new HomeTutorialData()
-        {
-            MyPageIconMargin = pageIconMargin
-        };
+        tutorialData.MyPageIconMargin = new Thickness(0, 0, 3, convertedNavigationBarHeight);
     }
 }
